When a RAR release is extracted again, for example after the app closed partway through, every entry is deleted and unpacked from scratch, even files that were already completely in place. On a large game that wastes a lot of time. The progress code already expects bytes carried over from an earlier run, but nothing ever supplies them.

I want an opt-in setting on the extractor that keeps already-complete files and unpacks only the rest. Progress should still start from the true overall position. Speed and ETA should reflect only the work done in this run. Default behaviour stays as it is.

In the RAR path, Extract7z walks every non-directory entry. If a file already exists at the entry's final path, the loop deletes it unconditionally and then writes the entry again through a ".tmp" file. The progress handler computes processed as resumedBytes + sessionBytes + the current entry's fraction. However, resumedBytes is declared as 0 and never changes, so it is a hook nothing uses. The effect is that an interrupted install of a big archive repeats all of its work on the next attempt.

The temp-then-move scheme is what makes resuming safe here. An entry only ever appears at its final name through File.Move after ExtractFile has returned without an exception. A failure deletes the temp file and returns before the move. So a file at the final path whose length equals the archive's recorded size for that entry was almost certainly completed by an earlier run. A half-written file would sit at the ".tmp" name and be overwritten by FileMode.Create anyway. Comparing sizes is cheap. Comparing checksums would mean reading every existing file, and the archive entry data does not obviously offer a CRC through the calls this code already makes, so I stay with length.

I make this a public bool property on ArchiveExtractor that defaults to false, rather than a parameter on ExtractAsync. The constructor takes only AppConfig, and AppConfig lives elsewhere, so I do not want to add a setting there. A property leaves every existing construction and call unchanged. The program entry point creates the extractor with just appConfig. The tests create it with a config holding only the two paths and call ExtractAsync(release, _ => { }). With the default off, both keep today's behaviour exactly: the existing file is deleted and re-extracted.

When the option is on and the sizes match, the loop adds the entry's size to resumedBytes and continues to the next entry. No temp file is created, no directory is created, and the file is not touched. If the sizes differ, the code falls through to the existing delete-and-extract path, so a truncated or otherwise different file is still replaced. The containment check against installRoot stays before the resume check. An entry that resolves outside the install folder still fails the same way, because nothing is read from an outside path before that check.

The progress arithmetic already handles this split correctly. Processed includes resumedBytes, so overallPercent reflects the real position. sessionSpeed uses only sessionBytes plus the current fraction, divided by the stopwatch time of this call, so resumed bytes do not inflate the speed. Remaining is totalBytes - processed, so the ETA covers only what is left. The existing comment on the stopwatch already says speed excludes resumedBytes, which becomes true in practice rather than only in principle.

For example, take an archive with entry a of 400 bytes and entry b of 600 bytes, so totalBytes is 1000, and a already exists at its final path with length 400. Under the present lines, a is deleted and rewritten. An event halfway through a gives processed 200 and 20%, and b is then extracted as well. Under the new lines with the option on, a is skipped and resumedBytes becomes 400. An event halfway through b gives processed 400 + 0 + 300 = 700, overallPercent 70, and a session speed of 300 bytes divided by elapsed seconds. If every entry is skipped, no Extracting event fires at all, the method returns true, and ExtractAsync still sends its final 100% report. That report is built from GameSize, not from these counters.

Zero-length entries match a zero-length existing file and add nothing to resumedBytes, which is harmless. The FreeArc path is a separate external process, and arc.exe is given -o+, so it overwrites everything. The new setting only affects the RAR path, and I document that on the property.

Besides the property and the skip branch, I need to update the Extract7z summary, which says each entry is written to a temporary file, and the comment on the captured locals, which describes only sessionBytes and currentFileSize. A test should build a small RAR and extract it once. It should then enable the option and extract again, checking that an existing file's last-write time is unchanged and that progress reports start above zero. It should also check that a file of the wrong size is replaced, and that with the option off the file is rewritten as it is today.

@@ -32,6 +32,14 @@
     private long _lastReportTicks;
 
     /// <summary>
+    /// When true, the RAR path keeps any entry whose file already sits at its final path with the
+    /// archive's size for that entry, and extracts only the rest. Those bytes count as resumed in
+    /// progress reports but not in the speed. The FreeArc path ignores this setting. Off by
+    /// default, which deletes and re-extracts every existing file.
+    /// </summary>
+    public bool ResumeExistingFiles { get; set; }
+
+    /// <summary>
     /// Supplies GameDownloadPath, GameInstallPath and GameSize, which are read at each use rather
     /// than copied into locals up front.
     /// </summary>
@@ -105,7 +113,8 @@
     }
 
     /// <summary>
-    /// Writes each non-directory entry to a temporary file and then moves it into place, reporting
+    /// Writes each non-directory entry to a temporary file and then moves it into place, unless
+    /// ResumeExistingFiles keeps an already complete file at that place, reporting
     /// progress from the library's Extracting events. It returns false at the first entry that
     /// fails or resolves outside the install root, and it raises ExtractionFailed in both cases.
     /// </summary>
@@ -126,8 +135,9 @@
 
         // Get total size
         var totalBytes = fileList.Sum(info => (long)info.Size);
-        // The handler below captures these locals. sessionBytes grows by one entry's size after
-        // each move, and currentFileSize holds the size of the entry being written.
+        // The handler below captures these locals. resumedBytes grows by the size of each entry
+        // kept from an earlier run, sessionBytes grows by one entry's size after each move, and
+        // currentFileSize holds the size of the entry being written.
         long resumedBytes = 0, sessionBytes = 0, currentFileSize = 0;
 
         // An empty install path falls back to the current directory, which Path.GetFullPath turns
@@ -220,6 +230,16 @@
             // The entry is written beside its final path with a ".tmp" suffix, so a half-written
             // file never sits at the real name.
             var tempPath = finalPath + ".tmp";
+
+            // Only fully extracted entries are ever moved to their final name, so with
+            // ResumeExistingFiles an existing file of the entry's size is treated as finished by an
+            // earlier run and left untouched. A file of any other size is replaced below.
+            if (ResumeExistingFiles && File.Exists(finalPath) &&
+                new FileInfo(finalPath).Length == (long)info.Size)
+            {
+                resumedBytes += (long)info.Size;
+                continue;
+            }
 
             // If exist already - delete
             if (File.Exists(finalPath)) File.Delete(finalPath);
